When a wire piece is tapped, the level is told about the turn immediately, before the quarter turn has visibly played. On the last correct tap, the level can react to being solved while that piece still shows its old angle. This happens in every level, and at age 2 it also happens while the splash appears. Designers want a per-piece choice to hold this notification until the turn has finished, so the solved reaction follows what the player sees. The current immediate behaviour must remain the default for existing pieces.

At present `Rotation` works out the target angle by rounding the current Z angle, taking it modulo 360 and adding 90. It then compares that target with each entry of `pipingInfo.rightPositionList` and sets `RightPosition`. After that it starts a 0.1 second `DORotate` and immediately invokes `PressPiping`. The comment above that call says so directly: the event fires right after the tween starts, before the turn is visible. The level listener therefore reacts to the final correct tap while the piece is still drawn at its previous angle. Any "solved" reaction, such as freezing pieces through `Enable` or advancing the level, lands a moment before the player sees the piece reach its place.

There is nothing wrong with the early timing for listeners that only need `RightPosition`. That value is already set before the tween starts. So the fix is not to move the event for everyone. It is an opt-in switch on the piece. I want an inspector bool, `notifyAfterTurn`, which defaults to false so that every existing prefab keeps today's behaviour. When it is set, the event waits for the tween to complete. DOTween already gives me the hook: `DORotate` returns a `Tweener`, and `OnComplete` accepts a parameterless callback, so the notification can be registered on the tween that was just created.

The awkward part is that `Rotation` holds two identical copies of the check, splash, tween and notify sequence. One copy is under `tweener == null` and the other under `else if (!tweener.IsPlaying())`. Adding the option means the choice between "notify now" and "notify on complete" would have to be written twice. The copies could also drift apart. The branches differ only in their guard, and `tweener == null || !tweener.IsPlaying()` expresses the same rule. Short-circuiting means `IsPlaying` is never called on a null reference. A first tap takes the path it took before, and a tap during a playing turn still does nothing. Folding them into one body is the simplest way to give the new option a single home, so I merge them as part of this work.

The invocation itself moves into a small private `NotifyPressPiping` method that keeps the existing null check on `PressPiping`. Passing that method group to `OnComplete` avoids writing a lambda. It also means the event field is read when the callback runs, not when the tap happens. If the listener subscribes or unsubscribes during the 0.1 seconds, the current subscribers are the ones that get called. That is the sensible reading of "notify after the turn".

I considered simply lengthening the delay or invoking through a coroutine with a wait of 0.1 seconds. Those would duplicate the tween duration in a second place and could fall out of step if the duration changes. Tying the callback to the tween's own completion keeps the timing exact. I also considered always notifying on completion. That would change the timing for the existing level manager, which might rely on the event arriving in the same frame as the tap. The default stays as it is.

Take an example. A piece rests at 180 and its list holds the rotation for 270. A tap computes 270, finds the match and sets `RightPosition` to true. Today `PressPiping` runs in that same frame while the sprite is still at 180. With `notifyAfterTurn` off, nothing changes. With it on, the tween starts toward 270 and `PressPiping` runs once the tween reaches 270, roughly 0.1 seconds later. The listener then sees the same `RightPosition` it would have seen before, only later. Now take a piece at 270. The tap computes 270 % 360 + 90 = 360, and the comparison, splash and collider handling are the same in both modes. Only the moment of the event differs.

A few edge cases need checking. If the tween is killed rather than completed, for example because the object is destroyed or the level is torn down mid-turn, `OnComplete` does not fire and no notification is sent. That seems right, since the turn never finished. While the delayed turn plays, this piece cannot be tapped again, because its tweener is still playing. Another piece can be turned in that window, though. The listener then evaluates the level as it stands when the callback runs, which is the honest state. The age 2 splash and collider disabling still happen at tap time in both modes, because they sit inside the matching loop before the tween starts. I am not changing that.

Callers elsewhere hold these controllers in `pipingListControllers` and iterate over them in the manager. `PressPiping`, `Enable` and the public surface they probably use keep their names and types. The new field is additive. No stored data or prefab layout changes apart from a new serialized bool, which Unity deserializes as false on existing prefabs.

Several comments have to be updated because they become false or incomplete. The file header says the class "then raises PressPiping". It should mention both timings. The comment above the tween says the event fires right after the tween starts. It should become "by default", with a note about the alternative. The comment about the first tap and the playing turn still holds for the merged condition, so it stays.

A test should drive a `TouchUp` over the piece with `Enable` true and count `PressPiping` calls. With the option off, the count is one right after the tap. With it on, the count is zero right after the tap and one after the DOTween update has advanced past 0.1 seconds. A second tap issued during the turn should not add a call in either mode, and `RightPosition` should match the target angle at both moments.

@@ -1,7 +1,8 @@
 /*
  * Turns a wire piece a quarter turn when a touch is released on it, records on its PipingInfo
  * whether the new angle is one of the correct rotations, then raises PressPiping so a listener
- * such as PipingManager can test the whole level. Enable lets that listener freeze the piece once
+ * such as PipingManager can test the whole level, either as the turn starts or, when
+ * notifyAfterTurn is set, once it has finished. Enable lets that listener freeze the piece once
  * the level is solved.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Action PressPiping;
 
     public bool Enable;
+
+    // When set, PressPiping is raised once the quarter turn has finished playing instead of
+    // right after it starts, so a level-solved reaction waits until the piece is seen at its angle.
+    public bool notifyAfterTurn;
 
     public GameObject splashPrefab;
     
@@ -64,8 +69,8 @@
         newValue = new Vector3(newValue.x, newValue.y, Mathf.RoundToInt(newValue.z) % 360 + 90);
         // The first tap has no tweener yet; after that, a tap while the previous 0.1 s turn is
         // still playing does nothing.
-        if (tweener == null)
-        {            
+        if (tweener == null || !tweener.IsPlaying())
+        {
             int rightPositionLength = pipingInfo.rightPositionList.Count;
             for (int i = 0; i < rightPositionLength; i++)
             {
@@ -88,34 +93,23 @@
                 else
                     pipingInfo.RightPosition = false;
             }
-            // PressPiping fires right after the tween starts, before the turn is visible, so the
-            // level check already sees the new RightPosition.
+            // By default PressPiping fires right after the tween starts, before the turn is
+            // visible; with notifyAfterTurn it waits for the tween to complete. Either way
+            // RightPosition is already set, so the level check sees the new value.
             tweener = transform.DORotate(newValue, 0.1f);
-            if (PressPiping != null)
-                PressPiping.Invoke();
-        }
-        else if (!tweener.IsPlaying())
-        {
-            int rightPositionLength = pipingInfo.rightPositionList.Count;
-            for (int i = 0; i < rightPositionLength; i++)
-            {
-                if (pipingInfo.rightPositionList[i] == Quaternion.Euler(newValue))
-                {
-                    pipingInfo.RightPosition = true;
-                    if (LevelWorkshopController.Instance.GetAge() == 2)
-                    {
-                        splash = Instantiate(splashPrefab, gameObject.transform);
-                        splash.transform.localPosition = Vector3.zero;
-                        gameObject.GetComponent<BoxCollider2D>().enabled = false;
-                    }
-                    break;
-                }
-                else
-                    pipingInfo.RightPosition = false;
-            }
-            tweener = transform.DORotate(newValue, 0.1f);
-            if (PressPiping != null)
-                PressPiping.Invoke();
+            if (notifyAfterTurn)
+                tweener.OnComplete(NotifyPressPiping);
+            else
+                NotifyPressPiping();
         }
     }
+
+    /// <summary>
+    /// Сообщает слушателю о повороте
+    /// </summary>
+    private void NotifyPressPiping()
+    {
+        if (PressPiping != null)
+            PressPiping.Invoke();
+    }
 }
